Reading Teams extra properties is awkward: the key/value pairs are untyped objects, so anyone who wants one value must walk the list, convert each key to text, compare it and guard against null keys and values. A missed null check throws. Add a public lookup on the Teams audit record, GetExtraPropertyValue, that takes a key and returns the matching value as text. It should give an empty string when there is nothing to return, like the other text fields.

TeamsAuditData exposes ExtraProperties as a List of ExtraProperties. Each entry holds a Key and a Value, both typed as object. The getter guards the list: when the backing field is null it hands back a fresh empty list. The entries themselves get no protection, and the comment on the ExtraProperties class says so directly: callers must cast and check for null themselves. The report-building code does exactly that by hand, calling ExtraProperties.Key.ToString() and ExtraProperties.Value.ToString() with no guard. An entry with a null Key or Value therefore throws a NullReferenceException. A caller that wants a single value by name has to write the same loop, compare and null checks each time.

I want one lookup on the record that takes a key and returns text. An empty or null key, a missing match, a null Value and an unset list all return string.Empty. That matches how every text getter in the class already turns a missing value into string.Empty, so callers can drop the result straight into a message. It goes on TeamsAuditData as a method, not as computed properties on ExtraProperties. ExtraProperties is marked Serializable and is probably filled by a serializer. A new read-only property there could start appearing in serialized output, while a method cannot. The lookup also reads through the public ExtraProperties getter, so an unset list becomes an empty loop and needs no separate branch.

Matching uses StringComparison.Ordinal, so the key must match exactly. Keys come verbatim from the audit payload. A case-insensitive match could quietly pick the wrong entry if two keys differ only in case. The first matching entry wins. Entries that are themselves null, or whose Key is null, are skipped rather than dereferenced. A matching entry with a null Value returns string.Empty. Other values are converted with ToString(), which is what the existing callers already do. StringComparison lives in System, which the file already imports, so no new using is needed.

Take a list holding one entry with Key "TabName" and Value "Planner". Today a caller gets "Planner" only by writing the loop itself. With the lookup, GetExtraPropertyValue("TabName") returns "Planner", and GetExtraPropertyValue("tabname") returns string.Empty. Now put an entry with a null Key ahead of it. The existing hand-written loop throws on that entry, while the lookup skips it and still returns "Planner". With no list ever assigned, the lookup returns string.Empty.

Nothing existing changes behaviour: no getter, setter or serialized shape is touched, and current callers compile and run as before. The comment on the ExtraProperties class has to mention the new text lookup, since "callers must check themselves" is no longer the whole story. Tests should pin down the exact match, the case-sensitive miss, skipping a null key, a null value giving string.Empty, an unset list, an empty key argument, and first-match-wins when a key appears twice.

@@ -322,6 +322,36 @@
             }
         }
         private List<ExtraProperties> _ExtraProperties { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first ExtraProperties entry whose key text matches key exactly
+        /// (ordinal, case-sensitive), converted with ToString(). Entries that are null or have a null
+        /// Key are skipped. Like the text getters above, it returns string.Empty when key is empty,
+        /// the list is unset, nothing matches or the matching Value is null.
+        /// </summary>
+        public string GetExtraPropertyValue(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+            foreach (ExtraProperties property in ExtraProperties)
+            {
+                if (property == null || property.Key == null)
+                {
+                    continue;
+                }
+                if (string.Equals(property.Key.ToString(), key, StringComparison.Ordinal))
+                {
+                    if (property.Value == null)
+                    {
+                        return string.Empty;
+                    }
+                    return property.Value.ToString();
+                }
+            }
+            return string.Empty;
+        }
     }
 
 
@@ -353,7 +383,7 @@
 
     /// <summary>
     /// Untyped key/value pair; both sides are object, so callers must cast and check for null
-    /// themselves.
+    /// themselves, or use TeamsAuditData.GetExtraPropertyValue to read a value as text by key.
     /// </summary>
     [Serializable]
     public class ExtraProperties
